Pull and push report success in cases where they have not really succeeded. A pull that runs into merge conflicts returns no error, so the user is told it "Pulled" while files hold conflict markers and a merge is still open. A push that the remote refuses, for example because the remote has commits missing locally, also comes back clean. Committing while conflicts remain gives only LibGit2Sharp's generic unmerged-index message. Each of these outcomes should come back as an error that says what happened, names the affected files, and tells the user what to do next.

Every operation in this class returns an Error value, and the form shows "Pulled" or "Pushed" whenever that value carries no error. That works only if every failure reaches the catch blocks as an exception. Two important outcomes never do. When there are conflicts, Commands.Pull returns a MergeResult and does not throw, and PullRepo discards that result. Network.Push does not throw when the remote refuses a reference either. The refusal is passed only to OnPushStatusError, and PushOptions leaves that unset. So PullRepo and PushRepo both return new Error() in exactly the cases where the user most needs to be warned.

Here is the pull case with concrete values. The local head and the remote branch both change the same lines of notes.txt. PullRepo fetches, then Commands.Pull merges. The merge result has Status MergeStatus.Conflicts, the index holds a conflict entry for notes.txt, and the working file contains conflict markers. The current code returns new Error() and the form reports "Pulled". With the change, PullRepo looks at merge.Status and returns "Pull stopped on merge conflicts in: notes.txt (changed on both sides)". The merge stays open. Cleanly merged files are already staged, and once the user resolves, stages and commits, the merge is finished.

Here is the push case. The remote branch has two commits the local clone lacks. FetchRepo has just updated the remote-tracking branch, so Repo.Head.TrackingDetails.BehindBy is 2. The push is not a fast-forward, the remote refuses it, and PushRepo still reports success. I want two separate guards. The first is a check before pushing: when BehindBy is above zero, return "The remote branch has 2 commit(s) that are not here yet; pull before pushing." without touching the network again. The second guard covers refusals this check cannot foresee. OnPushStatusError collects "reference: message" strings into a list, and after Network.Push a non-empty list becomes "The remote refused the push: " followed by the entries joined with "; ". BehindBy is nullable. FetchRepo already fails when the head tracks nothing, so by this point it should have a value, but I still treat null as zero.

I need both guards, not just the handler. The handler alone would report the non-fast-forward case only in the remote's own words, which differ between servers and don't tell the user to pull. The behind check alone would miss refusals from hooks or protected branches. The check runs after the fetch on purpose. A fetch or credential error still comes first, so the existing comment about that order stays true, and the tracking data it reads is fresh.

An open merge creates a second problem, a loop of confusing advice. After a conflicted pull, a push would find the head behind and say "pull before pushing". A second pull would then start a new merge on top of the unfinished one. So I add one shared check that pull and push both run. It reads Repo.Info.CurrentOperation, and if that is anything other than CurrentOperation.None it returns an error. If paths are still conflicted, the error lists them: "Resolve and stage these conflicted files, then commit before pulling: notes.txt (changed on both sides)". If everything is already resolved, it says "A merge is still in progress; commit to finish it before pushing." In PullRepo this check runs before the fetch, since fetching is pointless when the merge cannot start. In PushRepo it runs after the fetch and before the behind check, so the user gets the advice that actually unblocks them.

For CommitRepo I skip that check, because committing is how the merge ends. What commit needs is a better message when conflicts remain. Today Repo.Commit throws LibGit2Sharp's generic complaint about an unmerged index. Now CommitRepo asks for the conflict description and, when it is not empty, returns "Resolve and stage these conflicted files before committing: " plus the list. When nothing is conflicted, the commit proceeds as before. LibGit2Sharp takes the merge heads as extra parents, so a resolved merge is committed with both parents and the merge state is cleared.

The conflict description lives in one helper so that pull, push and commit all word it the same way. It first calls Repo.RetrieveStatus, the same reload CommitRepo already relied on, because the user resolves and stages files in other tools while this repository object stays open. Each Conflict has Ancestor, Ours and Theirs entries, and which of them are missing tells what kind of conflict it is. A missing ancestor means both sides added the file. A missing Ours means the file was deleted here and changed on the remote. A missing Theirs means the reverse. All three present means both sides changed it. In a pull, "ours" is the local head and "theirs" is the fetched branch, which is why the labels say "here" and "on the remote". The path comes from whichever entry exists. Entries are sorted with an ordinal comparer so the message is stable, and joined with commas.

A pull can also fail another way. Uncommitted local changes to a file that the pull wants to update make the checkout throw CheckoutConflictException. Its message only counts the conflicts and says nothing about local changes. I catch it ahead of the general catch and prefix it with "Local changes would be overwritten by the pull; commit them first." Every other exception still goes through the existing catch and returns ex.Message unchanged.

Several things stay as they are. With no repository open, Repo is null. The new checks sit inside the same try blocks and fail with the same NullReferenceException message that FetchRepo or Repo.Config produced before. The credential handling, the certificate callback and the order "fetch first, then act" are untouched. CloneRepo and the settings-driven GetCredentials are not involved. The form already shows any error text it receives, so it should need no changes for these messages to appear.

Making the conflicted merge stay open is a deliberate choice. The alternative is to roll back automatically with a hard reset to the head. That would also wipe uncommitted changes that the merge itself left alone, which is worse than asking the user to resolve. The error text says what to do, and the commit path already finishes the merge correctly.

The rest of the wiring is small. List<string> needs System.Collections.Generic. MergeResult, MergeStatus, Conflict, CurrentOperation and CheckoutConflictException all come from LibGit2Sharp, which is already imported. The header comment needs to describe the new rule that these non-exception outcomes become errors. The CommitRepo comment is partly wrong now. It claims a commit with nothing staged is always refused, which is not true for a merge commit, and it explains the status read that has moved into the helper. I rewrite it.

Tests should fix several behaviours. A clone, a second clone, and conflicting commits to one file pushed from the second clone should make PullRepo return an error that names the file as changed on both sides. A following PullRepo, and a following PushRepo, should both return the "Resolve and stage" text. After the test writes the file, stages it and calls CommitRepo, the merge commit should have two parents and PushRepo should succeed. Calling CommitRepo before resolving should name the conflicted file. A push from a clone that is behind should return the "pull before pushing" message, and the remote branch tip should be unchanged. The existing clean pull, commit and push cases must still return no error. A refusal reaching OnPushStatusError is hard to trigger with a local bare remote once the behind check exists, so that path may stay untested.

@@ -3,9 +3,13 @@
  * returning an Error value instead of throwing. The constructor or CloneRepo opens the repository
  * through Initialize. The other operations use Repo directly, so with no open repository they
  * return the exception message. Push and pull run FetchRepo first and stop on its error, and every
- * network call takes its credentials from GetCredentials.
+ * network call takes its credentials from GetCredentials. Outcomes that LibGit2Sharp does not
+ * raise as exceptions are turned into errors too: a pull that stops on merge conflicts, a pull or
+ * push while a merge is still open, a commit with unresolved conflicts, a push over remote
+ * commits that are missing here, and a push that the remote refuses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using LibGit2Sharp;
@@ -143,11 +147,27 @@
                 // is attempted.
                 Error res = FetchRepo();
                 if (res.YesError) return res;
+                // A merge left open by a conflicted pull has to be committed first; otherwise the
+                // advice below would send the user back to a pull that cannot start.
+                Error open = OpenOperationError("before pushing");
+                if (open != null) return open;
+                // The fetch has just refreshed the remote-tracking branch, so commits that exist
+                // only on the remote show up as BehindBy. The remote would refuse to move its
+                // branch back over them, so the push is not attempted and the user is told to pull.
+                int behind = Repo.Head.TrackingDetails.BehindBy ?? 0;
+                if (behind > 0)
+                {
+                    return new Error("The remote branch has " + behind + " commit(s) that are not here yet; pull before pushing.");
+                }
                 var creds = GetCredentials();
                 var credentialsProvider = new CredentialsHandler((_url, _user, _cred) => creds);
+                // The remote answers for each reference separately, and a refused reference does
+                // not make Push throw; every refusal is collected here and reported afterwards.
+                var rejected = new List<string>();
                 var options = new PushOptions
                 {
-                    CredentialsProvider = credentialsProvider
+                    CredentialsProvider = credentialsProvider,
+                    OnPushStatusError = status => rejected.Add(status.Reference + ": " + status.Message)
                 };
                 options.CertificateCheck = (certificate, valid, host) => valid;
 
@@ -156,6 +176,10 @@
                 // branch it tracks on its remote.
                 var remote = Repo.Branches[branch.FriendlyName];
                 Repo.Network.Push(remote, options);
+                if (rejected.Count > 0)
+                {
+                    return new Error("The remote refused the push: " + string.Join("; ", rejected));
+                }
 
                 return new Error();
             }
@@ -171,10 +195,17 @@
                 // fixed signature is used instead; the same signature serves as author and
                 // committer.
                 if (signature == null) signature = new Signature("Repo Assistant", "assistant@mail.example", DateTimeOffset.Now);
-                // Commits only what is already staged. With nothing staged, LibGit2Sharp refuses
-                // the commit and the error is returned. Reading the status first reloads the index,
-                // which is staged outside this program while the repository stays open.
-                Repo.RetrieveStatus();
+                // Commits only what is already staged. With nothing staged outside a merge,
+                // LibGit2Sharp refuses the commit and the error is returned. DescribeConflicts reads
+                // the status first, which reloads the index staged outside this program while the
+                // repository stays open. Paths left conflicted by a pull are named instead of
+                // LibGit2Sharp's general complaint about an unmerged index; once they are resolved
+                // and staged, the commit takes both parents of the merge and ends it.
+                string conflicts = DescribeConflicts();
+                if (conflicts.Length > 0)
+                {
+                    return new Error("Resolve and stage these conflicted files before committing: " + conflicts);
+                }
                 Repo.Commit(message, signature, signature);
 
                 return new Error();
@@ -185,6 +216,11 @@
         {
             try
             {
+                // A merge left open by an earlier pull has to be finished first; starting another
+                // merge over it would mix the two, so nothing is fetched until it is committed.
+                Error open = OpenOperationError("before pulling");
+                if (open != null) return open;
+
                 // Commands.Pull fetches again on its own; this earlier fetch returns its error
                 // before any merge is attempted.
                 Error res = FetchRepo();
@@ -204,9 +240,22 @@
                 if (signature == null) signature = new Signature("Repo Assistant", "assistant@mail.example", DateTimeOffset.Now);
                 // Fetches and merges the tracked branch into the current head with default merge
                 // options; the signature is used if a merge commit is made.
-                Commands.Pull(Repo, signature, pullOptions);
-
-                return new Error();
+                MergeResult merge = Commands.Pull(Repo, signature, pullOptions);
+                if (merge.Status == MergeStatus.Conflicts)
+                {
+                    // The merge stays open: the cleanly merged files are staged and the conflicted
+                    // ones carry conflict markers in the working tree. Resolving, staging and
+                    // committing them finishes the merge.
+                    return new Error("Pull stopped on merge conflicts in: " + DescribeConflicts());
+                }
+
+                return new Error();
+            }
+            catch (CheckoutConflictException ex)
+            {
+                // Uncommitted local changes to files that the pull would update stop it before
+                // they are overwritten.
+                return new Error("Local changes would be overwritten by the pull; commit them first. " + ex.Message);
             }
             catch (Exception ex) { return new Error(ex.Message); }
         }
@@ -231,6 +280,49 @@
             }
             catch (Exception ex) { return new Error(ex.Message); }
         }
+        /// <summary>
+        /// Returns an error when the repository is in the middle of a merge or another operation
+        /// that a commit has to finish first, naming any paths that are still conflicted, or null
+        /// when nothing is open. The action text completes the advice, as in "before pulling".
+        /// </summary>
+        private Error OpenOperationError(string action)
+        {
+            CurrentOperation operation = Repo.Info.CurrentOperation;
+            if (operation == CurrentOperation.None) return null;
+            string conflicts = DescribeConflicts();
+            if (conflicts.Length > 0)
+            {
+                return new Error("Resolve and stage these conflicted files, then commit " + action + ": " + conflicts);
+            }
+            return new Error("A " + operation.ToString().ToLowerInvariant() + " is still in progress; commit to finish it " + action + ".");
+        }
+        /// <summary>
+        /// Describes every path that still has an unresolved conflict in the index, as
+        /// "path (kind)" entries joined by commas in ordinal order, or returns an empty string when
+        /// the index is fully merged.
+        /// </summary>
+        private string DescribeConflicts()
+        {
+            // Reading the status first reloads the index, which may have been resolved and staged
+            // outside this program since the last operation.
+            Repo.RetrieveStatus();
+            var entries = Repo.Index.Conflicts
+                .Select(c => (c.Ours ?? c.Theirs ?? c.Ancestor).Path + " (" + ConflictKind(c) + ")")
+                .Distinct()
+                .OrderBy(p => p, StringComparer.Ordinal);
+            return string.Join(", ", entries);
+        }
+        /// <summary>
+        /// In a pull, "ours" is the local head and "theirs" is the fetched branch; the side that is
+        /// missing from the conflict tells which one added or removed the file.
+        /// </summary>
+        private static string ConflictKind(Conflict conflict)
+        {
+            if (conflict.Ancestor == null) return "added on both sides";
+            if (conflict.Ours == null) return "deleted here, changed on the remote";
+            if (conflict.Theirs == null) return "changed here, deleted on the remote";
+            return "changed on both sides";
+        }
         public void Dispose()
         {
             try
